The wheel can only be braked all or nothing today. Locking it freezes the rotation on the spot, however fast the wheel is spinning. Releasing it lets the wheel spin freely again. Nothing lies in between. So a vehicle cannot slow down gradually, cannot brake with partial pedal input, and cannot have wheels with different brake strengths.

The wheel needs a proportional brake. A caller passes an amount from 0 to 1. Each physics step, the wheel gets a limited torque against its spin, capped by a per-wheel strength set in the inspector. The brake must never push the wheel into reverse.

The existing lock and release must keep working exactly as now.

Right now braking is a single boolean, `_IsOnBrake`. `Lock` sets `physics.constraints` to `RigidbodyConstraints.FreezeRotationZ` and flips the flag on. `Release` clears the constraints and flips it off. `SetTorque` checks `IsOnBrake` and drops engine torque while the flag is set. So the only brake is a rigid lock: the wheel stops turning within a single step no matter how much angular momentum it had. A driver cannot ease off speed, and the controller above the wheel has nothing analogue to feed in. The `Wheel2D` already owns its `Rigidbody` through `physics`, so the wheel is the natural place for a real brake.

I want a proportional brake beside the lock, not in place of it. Tests and scenes probably call `Lock` and `Release` and expect the freeze behaviour, so those two must behave as before. The new entry point is `Brake(float amount)`. It stores the amount clamped to 0..1 with `Mathf.Clamp01`. A new public field `BrakeTorque` sits next to `IsConnectedToEngine` and gives the maximum braking torque at full input. I keep it a plain public field in the same style as `IsConnectedToEngine`, so Unity serialises it and a designer can tune front and rear wheels separately. A default of 50 suits wheels of the mass these scenes probably use.

The single flag no longer describes the state, so I split it in two. `_IsLocked` says whether `Lock` froze the wheel, and `_brakeInput` holds the current proportional amount. `IsOnBrake` keeps its name and public shape. It becomes true when the wheel is locked or when the brake input is above zero. `SetTorque` stays untouched and still refuses engine torque while `IsOnBrake` is true, which matches the current meaning that a braking wheel is not driven. I also expose `IsLocked` and `brakeInput` as read-only properties, so a HUD or the vehicle controller can tell a full lock from a partial brake.

The torque itself has to be applied in the physics loop, not in `Update`. `Update` runs at frame rate and already handles `WheelCollision.wheelAngularVelocity` and the animation trigger. A torque added there would scale with frame rate. So I add `FixedUpdate`, which calls a private `ApplyBrakeTorque`. That method returns early in three cases: the wheel is locked (the constraint already holds it), the input is zero, or `BrakeTorque` is not positive. It then reads `physics.angularVelocity.z`, the same value `angularSpeed` reports, and returns if that is approximately zero.

The main risk with a naive opposing torque is overshoot. If the wheel is almost at rest, a full `BrakeTorque` for one step can flip its spin and make it wobble back and forth around zero. To avoid that, I work out the torque that would stop the wheel exactly within one physics step: `inertia * |omega| / Time.fixedDeltaTime`, with inertia from `physics.inertiaTensor.z`. I then apply the smaller of that and `BrakeTorque * _brakeInput`. The collider is a `SphereCollider`, so the inertia tensor is probably isotropic. That makes the z component a fair value whatever the wheel's current orientation, which is why I can read it directly without rotating by `inertiaTensorRotation`.

The direction follows from the existing sign convention. `SetTorque` pushes with `Vector3.back * torque`, so engine torque drives angular velocity on z. The brake torque is `-Mathf.Sign(omega) * torque` on the z axis, always opposite to the current spin. Because its size is capped at the stopping torque, it can bring the wheel to rest but never past it.

Here is an example. Take a wheel with inertia 0.1 about z, spinning at -20 rad/s, with a fixed step of 0.02 and `BrakeTorque` 50. Call `Brake(0.5f)`. The stopping torque is 0.1 × 20 / 0.02 = 100 and the allowed torque is 25, so the wheel gets +25 on z. That changes its speed by 25 / 0.1 × 0.02 = 5 rad/s per step, so it reaches rest after four steps. Under the present code the only option is `Lock`, which pins the rotation at once. With `Brake(1f)` on the same wheel at -2 rad/s, the stopping torque is 0.1 × 2 / 0.02 = 10, below the allowed 50. So 10 is applied and the wheel stops in one step instead of reversing to +8 rad/s.

`Brake` takes any float. Negative values clamp to zero, which is the same as no brake, and values above one clamp to full torque. I chose to clamp rather than throw, because input axes from a controller can briefly leave their range and a wheel should not fault on that. `Brake(0f)` turns off only the proportional brake. It does not undo a `Lock`, because a caller that locked the wheel explicitly would not expect an analogue input of zero to unfreeze it.

`Release` is the general "let go" call. It clears both the lock and the brake input. Today `Release` means "no brake at all", and keeping that meaning is the least surprising choice. `Lock` sets only `_IsLocked`. It leaves `_brakeInput` as is, which does no harm because `ApplyBrakeTorque` skips locked wheels.

I considered building the partial brake out of the constraint system or the joint, for example with angular drag or a drive on `wheelJoint`. Raising `physics.angularDrag` would slow the wheel, but drag is proportional to speed. It fades as the wheel slows and never really stops it, and it also changes behaviour that other code may rely on. A drive on the `ConfigurableJoint` would tangle braking with the suspension setup, which belongs to `Suspension2D`. An explicit capped torque in `FixedUpdate` is local to the wheel, easy to reason about, and mirrors how `SetTorque` already applies engine torque.

The change keeps several things as they are. The lock still uses `FreezeRotationZ`, and `Release` still sets `RigidbodyConstraints.None`. The `SetTorque` condition and the summary comment on it stay correct. Nothing the known callers touch changes. `angularSpeed`, `suspensionCompressionPercentage`, `tenacity`, `size`, `SetName` and `Remove` are all outside these regions, so the existing tests on compression percentages, naming and removal are unaffected.

Only one ordering case needs thought. If the controller calls `SetTorque` in `Update` while braking, the engine torque is ignored as before, because `IsOnBrake` now also covers partial braking.

A test should pin down several points. After `Brake(0.5f)`, `IsOnBrake` is true and `IsLocked` is false. `Brake(2f)` reports a `brakeInput` of exactly 1 and `Brake(-1f)` reports 0. `Release` after `Lock` plus `Brake` clears both. Stepping the physics with a spinning wheel must shrink the magnitude of `angularSpeed` monotonically and never change its sign. With `BrakeTorque` at zero, the spin must be left unchanged.

@@ -7,12 +7,16 @@
 
 	private PhysicMaterial _wheelMaterial;
 	private Rigidbody _physics;
-    private bool _IsOnBrake;
+    private bool _IsLocked;
+    private float _brakeInput;
     private Collider _wheelCollider;
     private Suspension2D _suspension;
     private ConfigurableJoint _wheelJoint;
 
     public bool IsConnectedToEngine = true;
+
+    //maximum braking torque applied at full brake input
+    public float BrakeTorque = 50f;
 
     #region Vehicle properties
 
@@ -142,7 +146,16 @@
     }
 
     public bool IsOnBrake{
-        get{ return _IsOnBrake;}
+        get{ return _IsLocked || _brakeInput > 0f;}
+    }
+
+    public bool IsLocked{
+        get{ return _IsLocked;}
+    }
+
+    //current proportional brake input, 0..1
+    public float brakeInput{
+        get{ return _brakeInput;}
     }
 	#endregion
 		
@@ -174,6 +187,34 @@
             gameObject.GetComponent<Animation>().Play();
         }
     }
+
+    void FixedUpdate()
+    {
+        ApplyBrakeTorque();
+    }
+
+    private void ApplyBrakeTorque()
+    {
+        if (_IsLocked || _brakeInput <= 0f || BrakeTorque <= 0f)
+        {
+            return;
+        }
+
+        float omega = physics.angularVelocity.z;
+        if (Mathf.Approximately(omega, 0f))
+        {
+            return;
+        }
+
+        float inertia = physics.inertiaTensor.z;
+        float maxTorque = BrakeTorque * _brakeInput;
+        // torque that brings the wheel exactly to rest within one physics step,
+        // so the brake never pushes the wheel into reverse
+        float stopTorque = inertia * Mathf.Abs(omega) / Time.fixedDeltaTime;
+        float torque = Mathf.Min(maxTorque, stopTorque);
+
+        physics.AddTorque(new Vector3(0f, 0f, -Mathf.Sign(omega) * torque));
+    }
 	
 
 	/// <summary>
@@ -191,14 +232,24 @@
     public void Lock()
     {
         physics.constraints = RigidbodyConstraints.FreezeRotationZ;
-        _IsOnBrake = true;
+        _IsLocked = true;
       
     }
 
     public void Release()
     {
         physics.constraints = RigidbodyConstraints.None;
-        _IsOnBrake = false;
+        _IsLocked = false;
+        _brakeInput = 0f;
+    }
+
+    /// <summary>
+    /// Плавно тормозит колесо. amount от 0 (без торможения) до 1 (полный тормозной момент BrakeTorque).
+    /// Не снимает блокировку, установленную через Lock.
+    /// </summary>
+    public void Brake(float amount)
+    {
+        _brakeInput = Mathf.Clamp01(amount);
     }
     public void SetName(string wheelName)
     {
